Today the computer player can only pick its own move: it rates every legal move internally and passes on only the best ones. There is no way to ask how it rates one particular move. Hint features and tests need that, at the player's current level, without firing the thinking events.

SpocitejTah loops over every move for the side on move. For each one it copies the board with new Deska(Table), plays the move on the copy with ZaznamenejTah, and rates the copy with the private Ohodnot. It starts at depth 1 and looks ahead (int)chytrost more moves. Only the moves that share the best rating reach PoSpocitaniTahu, and the number itself is thrown away. A hint display or a test that wants to know what the computer thinks of a move the user picked has no way to get it. It would have to copy the whole search.

I want one public method, OhodnotTah(Deska, SouradniceOdkudKam), that rates a single move from the side on move's point of view. SpocitejTah's loop should then call it. That way the method and the move search cannot drift apart: a hint shows exactly the number the computer compares. I don't want to make Ohodnot public. Its hloubka and zbyva arguments are search details that callers would have to get right, and it rates a position, not a move. I also don't want OhodnotTah to raise PredPocitanimTahu or PoSpocitaniTahu. Those events announce a full move search, and callers that print "thinking..." on them should not see output for a single rating.

The method copies the board before playing the move, so the caller's Deska stays untouched, just as it does in the loop today. It does not check that the move is legal. The caller has to pass one of the moves generated for the side on move, which SpocitejTah does. The side is read from Table.VratBilyHracNaTahu, the same value SpocitejTah stores in bily, so the ratings in the loop stay identical. SpocitejTah still keeps bily to choose which move generator to call. The events, the ties kept in nejlepsi and the tahy[0] that callers take should all behave as before.

A test should check that OhodnotTah gives the best rating for every move SpocitejTah reports, and that the board is unchanged afterwards. For example, on Easy a move that wins at once gives Ohodnot(kopie, bily, 1, 0) = Vyhra - 1 = 999, both inside SpocitejTah and from OhodnotTah. A move that leads to a draw gives 0 in both.

@@ -41,10 +41,7 @@
 
             foreach (SouradniceOdkudKam tah in tahy)
             {
-                Deska kopie = new Deska(Table);
-                kopie.ZaznamenejTah(tah, kopie);
-                // Easy (0), Medium (1) and Hard (2) look that many moves past their own.
-                int hodnoceni = Ohodnot(kopie, bily, 1, (int)chytrost);
+                int hodnoceni = OhodnotTah(Table, tah);
 
                 if (hodnoceni > nejlepsiHodnoceni)
                 {
@@ -57,6 +54,18 @@
 
             if (PoSpocitaniTahu != null)
                 PoSpocitaniTahu(nejlepsi);
+        }
+
+        /// <summary>
+        /// Rates the legal move tah for the side on move, at the current level, exactly as SpocitejTah
+        /// compares its moves; higher is better for that side. Table is left unchanged and no events fire.
+        /// </summary>
+        public int OhodnotTah(Deska Table, SouradniceOdkudKam tah)
+        {
+            Deska kopie = new Deska(Table);
+            kopie.ZaznamenejTah(tah, kopie);
+            // Easy (0), Medium (1) and Hard (2) look that many moves past their own.
+            return Ohodnot(kopie, Table.VratBilyHracNaTahu, 1, (int)chytrost);
         }
 
         /// <summary>
